Tapping Save twice quickly on the preferences screen starts two saves at once. Both report through one shared result object. The first run to finish can read the second run's outcome. A failure in one run can overwrite a success the other run already received. The user may also get two popups and two attempts to close the screen.

A save should run only once at a time, and further taps should be ignored until it finishes. Each save should report its own outcome, so the popup and the profile-store update always match the request that was actually sent.

At present `Update` makes sure `_userUpdatePreferencesResult` exists and shows the busy indicator. It then awaits a task that runs `UpdateAsync`. After that it reads `_userUpdatePreferencesResult.Success` and `.Result` to decide whether to copy the switches into the profile store and which popup to show. `UpdateAsync` reports through the same field in two ways. On success it replaces the field with what `UpdatePreferences` returns. On an exception it writes `Success = false` and `Result = e.Message` onto whatever object the field holds at that moment. Nothing stops `Update` from running again while a previous run is still waiting on the service.

Take a double tap. Run A and run B both start background tasks. Say A's call returns R1 with Success true, and the field becomes R1. Then B's call throws. B's catch writes Success false and the exception text onto R1, the object A received. When A resumes, it reads the field and shows an error, even though the server accepted A's request. The profile store is left untouched. In the other order, A can read B's result instead of its own. If both runs succeed, two success popups appear, each with `AlertCallBack`, so `Close(this)` can fire twice. A single slow tap followed by a retry has a milder form of the same problem: the catch edits the object the service handed back on the earlier attempt instead of starting fresh.

The root cause is that the outcome is kept in shared state, outside the call that produced it. I want `UpdateAsync` to return its `UserUpdatePreferencesResult`. The success path returns the service's object directly. The catch returns a new result with Success false and the exception message. `Update` then awaits `Task.Factory.StartNew(() => UpdateAsync())`. Because the lambda now returns a value, this produces a `Task<UserUpdatePreferencesResult>`, and the awaited value goes into a local. With the result local to one run, the field and the "create it first so the catch has something to mark" step both go away. Both popup builders take their message from the local.

Returning the result fixes the cross-talk, but not the duplicate request or the duplicate popups. For that I add a `_isUpdating` flag. `Update` returns immediately if the flag is set. Otherwise it sets the flag before showing the busy indicator and clears it straight after `HideBusy`. I considered giving the `MvxCommand` a can-execute predicate instead. That would need raising can-execute changes through the command. It also depends on every bound view respecting it, which I would still have to check. A guard inside `Update` works whatever the binding does. The flag is only touched by `Update`, which is probably invoked on the UI thread and resumes there after the await, so a plain bool is enough.

Clearing the flag right after the await is safe. The awaited task cannot fault, because `UpdateAsync` catches every exception and now returns a result on both paths. The flag is cleared before the popup appears. So after a failure the user can retry as soon as the error is shown, which is the existing intent: the error popup passes null and keeps the user on the screen.

Some behaviour stays as it is. The request still carries the same six settings in the same order with "True"/"False" values. The store still takes all seven switches on success. Notifications are still cleared when `DalroLiaNotificationsRequired` is off. Popup titles and types are unchanged, and the message is still the service's `Result` or the exception message. If the service returned null, the old code already failed when reading `.Success`, and the new code fails the same way. I leave that as it is.

Several comments describe the old mechanism and have to be mended. These are the file's header sentence about the result living in a shared field, the doc comment on the removed field, the comment in `Update` about the field needing to exist first, the "returns nothing" note at the top of `UpdateAsync`, and the two comments in `UpdateAsync` about replacing or editing the existing object.

A test should stub `IUserManagementService` so that the first `UpdatePreferences` call blocks, and execute `UpdateCommand` twice. It should check that the service is called once and that one popup is shown. A second test should make the service throw on the first call and succeed on the second. It should check that the error popup carries the exception message and that the retry updates the profile store, with no trace of the first failure.

@@ -4,8 +4,8 @@
  * adding a paragraph when local notifications are off on the phone. Running UpdateCommand sends
  * six of the switches to the service on a background task and waits for it to finish. It then
  * copies all seven back into the profile store, but only when the result reports success. The
- * result object lives in a field that the background method replaces or edits and the UI method
- * reads after the await.
+ * background method returns its own result object for each run, and a tap on UpdateCommand while
+ * a save is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
         private readonly IUserManagementService _userManagementService;
         private readonly IUserProfileStore _userProfileStore;
         /// <summary>
-        /// Created empty by Update before the first save so the catch in UpdateAsync has an object
-        /// to mark as failed; replaced by the object the service returns when the call completes.
-        /// </summary>
-        private UserUpdatePreferencesResult _userUpdatePreferencesResult;
+        /// True while a save is in flight, so a second tap on UpdateCommand is ignored instead of
+        /// starting another request and showing a second popup.
+        /// </summary>
+        private bool _isUpdating;
         #endregion
         #region Constructor
         public PreferencesViewModel(IUserManagementService userManagementService, IUserProfileStore userProfileStore)
@@ -153,19 +153,25 @@
         /// </summary>
         private async void Update()
         {
-            // Must exist before the background call, because the catch in UpdateAsync writes
-            // Success and Result onto this field instead of creating a new object.
-            _userUpdatePreferencesResult = _userUpdatePreferencesResult ?? new UserUpdatePreferencesResult();
+            // Ignore taps that arrive while an earlier save is still running; only Update reads or
+            // writes this flag, and it runs from the command on the UI thread.
+            if (_isUpdating)
+            {
+                return;
+            }
+            _isUpdating = true;
+
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Updating ... Please wait");
             // The lambda calls UpdateAsync synchronously inside the task, so awaiting the task
-            // waits for the service call to finish before the result is read below.
-            await Task.Factory.StartNew(() => { UpdateAsync(); });
+            // waits for the service call to finish; each run gets its own result object back.
+            UserUpdatePreferencesResult result = await Task.Factory.StartNew(() => UpdateAsync());
             Mvx.Resolve<IBusyIndicator>().HideBusy();
+            _isUpdating = false;
 
             // On success the store takes all seven switches, including
             // DalroLiaNotificationsRequired which the request did not carry; on failure the store
             // keeps its old values while the screen keeps the edited ones.
-            if (_userUpdatePreferencesResult.Success)
+            if (result.Success)
             {
                 _userProfileStore.Preference_ConfirmationSMSRequired = ConfirmationSMSRequired;
                 _userProfileStore.Preference_RemindersRequired = RemindersRequired;
@@ -183,12 +189,12 @@
 
                 // The success popup passes AlertCallBack, so dismissing it closes this view model;
                 // the error popup passes null and leaves the user on the screen to try again.
-                AlertPopupBuilder builder = new AlertPopupBuilder() { Title = "Preferences", Message = _userUpdatePreferencesResult.Result, AlertType = AlertTypes.Success };
+                AlertPopupBuilder builder = new AlertPopupBuilder() { Title = "Preferences", Message = result.Result, AlertType = AlertTypes.Success };
                 Mvx.Resolve<IAlertPopup>().DisplayAlert(this, builder, AlertCallBack);
             }
             else
             {
-                AlertPopupBuilder builder = new AlertPopupBuilder() { Title = "Preferences", Message = _userUpdatePreferencesResult.Result, AlertType = AlertTypes.Error };
+                AlertPopupBuilder builder = new AlertPopupBuilder() { Title = "Preferences", Message = result.Result, AlertType = AlertTypes.Error };
                 Mvx.Resolve<IAlertPopup>().DisplayAlert(this, builder, null);
             }
         }
@@ -203,10 +209,10 @@
         /// DalroLiaNotificationsRequired is not in the request, so it is only stored locally after
         /// success.
         /// </summary>
-        private void UpdateAsync()
+        private UserUpdatePreferencesResult UpdateAsync()
         {
             // Runs on the background task started by Update and blocks on the service call; it
-            // returns nothing and reports only through _userUpdatePreferencesResult.
+            // reports only through the result it returns, which is never shared between runs.
             try
             {
                 AddUserSettingsRequest Request = new AddUserSettingsRequest();
@@ -251,17 +257,15 @@
 
                 Request.UserSettings = UserSettings;
 
-                // The access token from the profile store goes with the request; the returned
-                // object replaces the one Update created, so that one is only used when this line
-                // throws.
-                _userUpdatePreferencesResult = _userManagementService.UpdatePreferences(_userProfileStore.AccessToken, Request);
+                // The access token from the profile store goes with the request, and the object
+                // the service returns is handed straight back to Update.
+                return _userManagementService.UpdatePreferences(_userProfileStore.AccessToken, Request);
             }
             catch (Exception e)
             {
-                // Any exception is recorded on the existing result, and its message becomes the
-                // text of the error popup shown by Update.
-                _userUpdatePreferencesResult.Success = false;
-                _userUpdatePreferencesResult.Result = e.Message;
+                // Any exception becomes a fresh failed result, and its message becomes the text of
+                // the error popup shown by Update; no earlier result is touched.
+                return new UserUpdatePreferencesResult() { Success = false, Result = e.Message };
             }
         }
         #endregion
